The overwrite dialog spells out the link between each radio button and its StoreWriteOver value three times. The Mode getter uses a chain of if/else tests. The Mode setter uses a switch with a bare return in its default case. The Load handler keeps a separate list of the stored numbers -1 through 3 that it will accept. These three lists must stay in step by hand, and adding or renaming a choice means finding all of them. The pairing of buttons and modes should be written down once, and every reader should use it. The dialog should behave exactly as it does now.

Today the Mode getter starts from Choose and walks an if/else ladder over RadioNever, RadioAlways, RadioUpdate, RadioRestore and RadioChoose, returning the mode of the first checked button. The setter is a switch over the same five modes that sets one button's Checked to true. Its default case is a bare return, which is how values outside the five leave the selection alone. The Load handler reads the stored "WriteOver" integer and uses a third switch, with cases -1, 0, 1, 2 and 3, before it casts the number back and assigns Mode.

So the same five pairs appear three times in three different forms. Load does not even name the modes. It lists raw numbers, and those are correct only as long as the enum keeps those values. Nothing ties the lists together except care.

The clearer idiom is a single table from StoreWriteOver to RadioButton. A Dictionary fits well. The getter becomes a loop that returns the key of the checked button, falling back to Choose. The setter becomes a TryGetValue that checks the matching button and does nothing when the value has no entry. That gives the same "leave the selection unchanged" behaviour as the default return, without a switch. Dictionary needs System.Collections.Generic, so that import comes with it. I also considered two parallel arrays of buttons and modes. That would still keep two lists that must line up by index, so the keyed table is the honest version of the idea.

The table has to be built after InitializeComponent, because it holds the designer's button fields. I fill it in a small private method and call it from both constructors. The grow-rate constructor sets Mode = Choose right away, and that now goes through the table, so it has to exist first. The XmlElement constructor does not touch Mode in its own body, but a caller may well use the property on a form built that way. Building the table in both constructors keeps the property safe there too.

Load can then drop its own list. Casting any int to an enum is legal in C#. An undefined value simply has no key, and the setter ignores it. So assigning (StoreWriteOver)Init.GetInt32("WriteOver") straight to Mode gives the same outcome as the old switch. A number with a radio button selects it, and anything else keeps the Choose preset from the constructor. This is equivalent only if the five modes really are the values -1 to 3. The old comment says so and the old switch assumed it, but the enum declaration probably still has to be checked once. The comment in FormClosing says the integer is what "the Load switch" reads back. That switch no longer exists, so I reword the comment to say Load casts it back. The stored format itself, one Int32 under "WriteOver", does not change.

Take a stored value of 7. Today it falls to the default case and nothing is assigned, so RadioChoose stays checked and Mode reads Choose. With the table, 7 is cast, TryGetValue finds no entry, and nothing is checked, so Mode again reads Choose. For a stored value of 0, both versions assign (StoreWriteOver)0 and check whichever button is paired with that mode. For the getter, when RadioRestore is checked the old ladder reaches the Restore branch and the new loop returns the Restore key.

The loop's order over the dictionary does not matter. The buttons share a container, so at most one is checked at a time. When none is checked, the loop finishes and Choose is returned, just as the old initial value guaranteed. The caller that builds the form with a grow rate, sets Init.Parent, shows it repeatedly and reads Mode keeps the same results.

A test should set each of the five modes through the property and read the same value back. It should confirm that assigning an undefined value such as (StoreWriteOver)42 leaves the previous choice in place. It should also store an out-of-range number and a valid one under "WriteOver" and check that Load keeps Choose in the first case and selects the stored mode in the second.

@@ -6,6 +6,7 @@
  * form layout are written back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Resources;
 using System.Windows.Forms;
@@ -29,17 +30,20 @@
 public  InitFile              Init;
 private Sizer                 TheSizer;
 private float                 GrowRate;
+private Dictionary<StoreWriteOver, RadioButton> RadioOf;
 //============================================================================
 // FormWriteOver - Create / Destroy - Public
 //============================================================================
 public FormWriteOver(XmlElement e)
 	{
 	InitializeComponent();
+	MapRadios();
 	LangManager.PushControl(e, this);
 	}
 public FormWriteOver(float grow_rate)
 	{
 	InitializeComponent();
+	MapRadios();
 
 	IName    = "FormWriteOver.Init";
 	Init    = new InitFile();
@@ -57,52 +61,37 @@
 	{
 	get
 		{
-		// Starts at Choose so the getter still returns a defined value if no radio button is
+		// Falls back to Choose so the getter still returns a defined value if no radio button is
 		// checked.
-		StoreWriteOver mode = StoreWriteOver.Choose;
+		foreach (KeyValuePair<StoreWriteOver, RadioButton> pair in RadioOf)
+			{
+			if (pair.Value.Checked) {return(pair.Key);}
+			}
 
-		if (RadioNever.Checked)
-			{mode = StoreWriteOver.Never;}
-		else
-		if (RadioAlways.Checked)
-			{mode = StoreWriteOver.Always;}
-		else
-		if (RadioUpdate.Checked)
-			{mode = StoreWriteOver.Update;}
-		else
-		if (RadioRestore.Checked)
-			{mode = StoreWriteOver.Restore;}
-		else
-		if (RadioChoose.Checked)
-			{mode = StoreWriteOver.Choose;}
-
-		return(mode);
+		return(StoreWriteOver.Choose);
 		}
 	set
 		{
 		// Checking one radio button unchecks the others, because they share a container; values
-		// outside the five cases leave the current selection unchanged.
-		switch (value)
-			{
-			case StoreWriteOver.Never   : 
-				{RadioNever.Checked = true;}
-				break;
-			case StoreWriteOver.Always  : 
-				{RadioAlways.Checked = true;}
-				break;
-			case StoreWriteOver.Update  : 
-				{RadioUpdate.Checked = true;}
-				break;
-			case StoreWriteOver.Restore : 
-				{RadioRestore.Checked = true;}
-				break;
-			case StoreWriteOver.Choose  : 
-				{RadioChoose.Checked = true;}
-				break;
-			default                     : 
-				{return;}
-			}
+		// without a radio button leave the current selection unchanged.
+		RadioButton radio;
+		if (RadioOf.TryGetValue(value, out radio))
+			{radio.Checked = true;}
 		}
+	}
+//============================================================================
+// FormWriteOver - Methods - Private
+//============================================================================
+// The one place that pairs each mode with its radio button; the Mode getter and setter, and
+// through the setter the Load handler, all read it.
+private void MapRadios()
+	{
+	RadioOf = new Dictionary<StoreWriteOver, RadioButton>();
+	RadioOf.Add(StoreWriteOver.Never  , RadioNever);
+	RadioOf.Add(StoreWriteOver.Always , RadioAlways);
+	RadioOf.Add(StoreWriteOver.Update , RadioUpdate);
+	RadioOf.Add(StoreWriteOver.Restore, RadioRestore);
+	RadioOf.Add(StoreWriteOver.Choose , RadioChoose);
 	}
 //============================================================================
 // FormWriteOver - Events - Private
@@ -115,23 +104,9 @@
 	Init.FileLoad(IName);
 	Init.FormLoad(this);
 
-	// Only the stored numbers -1 through 3 are cast back to a mode; any other number is ignored
-	// rather than producing an undefined enum value.
-	int i = Init.GetInt32("WriteOver");
-	switch (i)
-		{
-		case -1 : 
-		case  0 : 
-		case  1 : 
-		case  2 : 
-		case  3 : 
-			{
-			Mode = (StoreWriteOver)i;
-			}
-			break;
-		default : 
-			break;
-		}
+	// The setter ignores any stored number that has no radio button, so an unknown value keeps
+	// the preset rather than producing an undefined choice.
+	Mode = (StoreWriteOver)Init.GetInt32("WriteOver");
 	}
 private void FormWriteOver_FormClosing(Object sender, FormClosingEventArgs e)
 	{
@@ -139,7 +114,7 @@
 	// changes only when the form really closes.
 	if (e.Cancel) {return;}
 
-	// Stored as its integer value, which is the form the Load switch reads back.
+	// Stored as its integer value, which is the form Load casts back to a mode.
 	Init.TokenSet("WriteOver", (Int32)Mode);
 
 	Init.FormSave(this);
